The button spawning helpers always create every entry of a setup. A caller that wants only some of the buttons, say to hide a few options in one context, has to alter the setup or pass a shortened entry list. Shortening the list also renumbers the indexed buttons, because the index follows the list position.

Let callers choose per call which entries get spawned, in the plain and the indexed variants alike. Buttons that are spawned should keep the index they have in the full list. Calls that make no choice must behave as they do today.

Each spawning method walks the complete entry list and instantiates something for every entry. `SpawnButtonWrapper` iterates over `setup.buttonsToSpawn` and goes straight to `Object.Instantiate`, and the list-based `SpawnButtonWrapperWithIndex` does the same in a `for` loop up to `buttonsToSpawn.Count`. The setup overloads hand over the setup's own entries, prefab and parent, so a caller holding a setup has no say in which entries become buttons.

A caller can work around this in the indexed case by building a shorter list and calling the list-based method directly, but that goes wrong quietly. The index is the entry's list position unless `useIndexZero` is set, so removing an entry moves every later one down. Take three unflagged entries A, B and C. Today the full list gives indexes 0, 1 and 2. If the caller drops B first, C is created with index 1, which is B's number. For the overload constrained to `System.Enum`, the position probably corresponds to an enum value, so a shifted index would most likely select the wrong option.

The choice therefore has to be made inside the loop, where the original position is still known. I add an optional `shouldSpawn` predicate over `UIButtonGroupHandlerButtonInfo` to all four methods. When it returns false for an entry, the loop continues to the next one. With the same A, B and C and a predicate that rejects B, the result holds two buttons, A with index 0 and C with index 2. Without a predicate the result is still three buttons with 0, 1 and 2.

The alternative is a flag on the entry itself, in the manner of `useIndexZero`. That would make the decision part of the setup data, so the same setup could not show different subsets in different places without being modified in between. It would also mean changing the entry type. A predicate keeps the setup untouched and leaves the decision with the code that knows the context. I pass the entry alone and not its index, since the need is to pick entries, and the plain variant has no index to offer anyway.

The check comes before instantiation on purpose. Creating the object and then destroying or deactivating it would run its startup code and leave a child under the parent, at least for a while. Skipping early means a rejected entry is never instantiated and never gets to configure an instance. The predicate is asked once per entry, in list order.

One consequence needs to be written down: with a filter, a button's place in the returned list is no longer the position of its entry. In the example, C sits at place 1 of the result but carries index 2. I considered putting null in the gaps to keep the two aligned, but the dropdown spawner passes the returned list directly to `AddItemButtonList`, and a list with holes would be an unpleasant thing to give it. The header comment states that left-out entries have no place in the result, and the comment on the index says that they still count towards the position.

Existing calls pass only a setup, and they keep compiling because the new parameter is last and defaults to null, which spawns everything. Both setup overloads gain the same optional parameter, so the choice between them should come out as before. The one thing that could break is code that converts one of these methods to a delegate, which seems unlikely but is worth a search. I write `System.Predicate` in full, as `System.Enum` already is, because importing `System` would make the bare `Object` ambiguous with Unity's.

A test should pin down the indexed case with the middle of three entries rejected: two results, indexes 0 and 2, and two new children under the parent. It should also cover a predicate that rejects everything, which gives an empty list, and a call without one, which gives one button per entry. Running the rejection case through the enum-constrained overload as well would show that the predicate is really passed on.

@@ -1,9 +1,13 @@
 /*
- * Instantiates button prefabs under a parent, one per button-info entry, and lets each entry
+ * Instantiates button prefabs under a parent, one per spawned button-info entry, and lets each entry
  * configure its own instance. The indexed variants also give each instance an index and allow a
  * per-entry prefab; the two setup overloads only unpack a setup object into the list-based method.
  * Results come back in the same order as the entries, and an empty entry list yields an empty
  * result.
+ *
+ * An optional shouldSpawn filter leaves out the entries it returns false for; without one, every
+ * entry is spawned. A left-out entry is never instantiated and has no place in the result, but the
+ * indexed variants still count its position, so the remaining buttons keep their index.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -14,12 +18,20 @@
 {
     public class UIbuttonGroupUtil : Singleton<UIbuttonGroupUtil>
     {
-        public static List<ButtonWrapper> SpawnButtonWrapper(UIbuttonGroupHandlerButtonSetup<ButtonWrapper> setup)
+        public static List<ButtonWrapper> SpawnButtonWrapper(
+            UIbuttonGroupHandlerButtonSetup<ButtonWrapper> setup,
+            System.Predicate<UIButtonGroupHandlerButtonInfo> shouldSpawn = null)
         {
             List<ButtonWrapper> buttonsSpawned = new List<ButtonWrapper>();
 
             foreach (UIButtonGroupHandlerButtonInfo buttonInfo in setup.buttonsToSpawn)
             {
+                // Checked before instantiating, so a left-out entry never creates an object.
+                if (shouldSpawn != null && !shouldSpawn(buttonInfo))
+                {
+                    continue;
+                }
+
                 ButtonWrapper newButton = Object.Instantiate(setup.buttonPrefab, setup.buttonParent);
                 
                 // Each entry configures the fresh instance spawned for it.
@@ -31,25 +43,38 @@
             return buttonsSpawned;
         }
         
-        public static List<ControlWrapper> SpawnButtonWrapperWithIndex(UIbuttonGroupHandlerButtonSetup<ButtonWrapper> setup)
+        public static List<ControlWrapper> SpawnButtonWrapperWithIndex(
+            UIbuttonGroupHandlerButtonSetup<ButtonWrapper> setup,
+            System.Predicate<UIButtonGroupHandlerButtonInfo> shouldSpawn = null)
         {
-            return SpawnButtonWrapperWithIndex(setup.buttonsToSpawn, setup.buttonPrefab, setup.buttonParent);
+            return SpawnButtonWrapperWithIndex(setup.buttonsToSpawn, setup.buttonPrefab, setup.buttonParent, shouldSpawn);
         }
         
-        public static List<ControlWrapper> SpawnButtonWrapperWithIndex<T>(UIbuttonGroupHandlerButtonSetup<ButtonWrapper, T> setup) where T : System.Enum
+        public static List<ControlWrapper> SpawnButtonWrapperWithIndex<T>(
+            UIbuttonGroupHandlerButtonSetup<ButtonWrapper, T> setup,
+            System.Predicate<UIButtonGroupHandlerButtonInfo> shouldSpawn = null) where T : System.Enum
         {
             // Entries come from GetButtonsToSpawn rather than the buttonsToSpawn field used by the
             // non-generic overload.
-            return SpawnButtonWrapperWithIndex(setup.GetButtonsToSpawn(), setup.buttonPrefab, setup.buttonParent);
+            return SpawnButtonWrapperWithIndex(setup.GetButtonsToSpawn(), setup.buttonPrefab, setup.buttonParent, shouldSpawn);
         }
 
-        public static List<ControlWrapper> SpawnButtonWrapperWithIndex(List<UIButtonGroupHandlerButtonInfo> buttonsToSpawn, ControlWrapper buttonPrefab, Transform buttonParent)
+        public static List<ControlWrapper> SpawnButtonWrapperWithIndex(
+            List<UIButtonGroupHandlerButtonInfo> buttonsToSpawn,
+            ControlWrapper buttonPrefab,
+            Transform buttonParent,
+            System.Predicate<UIButtonGroupHandlerButtonInfo> shouldSpawn = null)
         {
             List<ControlWrapper> buttonsSpawned = new List<ControlWrapper>();
 
             for (int i = 0; i < buttonsToSpawn.Count; i++)
             {
                 UIButtonGroupHandlerButtonInfo buttonInfo = buttonsToSpawn[i];
+
+                if (shouldSpawn != null && !shouldSpawn(buttonInfo))
+                {
+                    continue;
+                }
 
                 ControlWrapper newButton = null;
 
@@ -64,7 +89,8 @@
                 }
                 
                 // Index is the entry's list position unless useIndexZero is set: three entries
-                // with the middle one flagged get 0, 0 and 2.
+                // with the middle one flagged get 0, 0 and 2. Entries left out by shouldSpawn still
+                // count towards the position: leaving out the middle one gives 0 and 2.
                 if (buttonInfo.useIndexZero)
                 {
                     newButton.SetIndex(0);
